The ranking row states several of its display rules more than once. The rank badge, the name with its background width, the own-rank highlight, the "0" winnings fallback, the optional coins slot and the default head texture are each spelled out in repeated or near-identical branches. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the player's own row disagree with the list rows. Please have each rule stated once, with every row looking exactly as it does today and the existing public methods still callable as they are.

The row has two ways of being filled: Init takes a database object for a list entry, and SetRankShow followed by InitMyInfo fills the player's own row. Both need the same visible result for the same rank and the same kind of name, yet each carries its own copy of the steps. Around them sit several branches that differ only in a boolean or repeat the same assignment. Nothing is wrong on screen today. The weakness is that the agreement between rows depends on people editing copies in step.

The rank badge is the clearest case. Init tests realIndex <= 2 and SetRankShow tests rank <=2. Both then write the one-based number as a sprite name, or the number plus PopUpRankingListUI.OrdinalSuffix as label text, and flip the two game objects. Even the comment about showing 20th is copied. The doc comment on SetRankShow says it uses the same mapping as Init, which admits that the two must match without making them match.

The obvious shortcut is to let Init call SetRankShow, but that is wrong. SetRankShow goes on to InitMyInfo, which writes the player's own name, level and winnings into the row. A list entry would briefly take on the player's data, and any field that Init does not write again would keep it. So I want a private ShowRankBadge holding only the mapping, called by both, with SetRankShow still finishing through InitMyInfo. The other file keeps calling SetRankShow with ThisWorldRank and ThisCountryRank, so its name and parameter stay put.

Inside ShowRankBadge the choice becomes one boolean, useSprite. The branch decides only which content to write, and the two SetActive calls take useSprite and its negation. That makes it plain that exactly one of sprite and label is on. In the label case the sprite is now switched off before the label is switched on, where the present code does it the other way round. Both happen in the same call and the final state is identical, so I accept that difference in order.

Concrete values confirm the mapping. With realIndex 2, the present Init sets the sprite name to "3", shows the sprite and hides the label, and ShowRankBadge(2) does the same. With 3, the present code writes "4" followed by whatever OrdinalSuffix(4) returns, shows the label and hides the sprite, and the shared method writes the same text. A negative rank such as -1 passes the comparison today and yields the sprite name "0". It still does, because a refactor is not the place to decide what a negative rank should look like.

The highlight in Init is a nested pair of if/else blocks with four SetActive calls on LightBG. What really varies is which own rank to compare with: ThisWorldRank when currentPage is 1, ThisCountryRank otherwise. I pick that value first and pass the comparison straight to SetActive. Say the world rank is 4, the country rank is 9 and the row is realIndex 4. On page 1 the light is on before and after, and on page 2 it is off before and after, since 9 is not 4.

The highlight reads RankingUI without checking it for null, and that stays so. If the owner were missing, the present code would fail at the currentPage read, right after the badge is set, and the new code fails at the same point. Adding a guard there would change behaviour and hide a setup error, so I leave it out. The choice between the two ranks stays lazy as well: only the rank for the current page is read.

The name has a smaller but similar coupling. Both filling paths assign RoleName.text and then set NameBG.width to 50 plus the label's width. The order matters, because the width has to be read after the new text is in place, and the padding figure sits in both. A private SetRoleName keeps the assignment, the measurement and the explanatory comment together. Init passes the NickName value cast to string just as now, so a missing name reaches the label in the same form it does today.

For the player's own winnings, InitMyInfo writes "0" in two different branches: when either week field is zero, and when Week1 is not the current week number. The amount appears only when both fields are non-zero and Week1 matches. That is one condition, so I express it as isThisWeek and choose between the formatted amount and "0" once. The existing comment already describes exactly this rule and remains true as written.

Short-circuiting needs a little care here. Today GetThisWeekNumber is asked only after both week fields are known to be non-zero, and SetCoinsShow runs only when the weeks match. Joining the tests with && in the same order, and putting the formatting call in the conditional expression, keeps both properties. If Week1 is 12, Week2 is 11 and the current week is 12, the amount shows. If Week2 is 0 instead, the result is "0" without asking for the week number, as it is now.

The reward slots have two eight-line branches that turn a slot on or off depending on whether coins is zero. In the box layout that concerns slot 1, and in the cash layout slot 2. Each becomes one SetActive call fed by assets.coins !=0. With box 2 and coins 0, Rewards[0] is hidden both ways, and with coins 100 it is shown both ways. Negative amounts count as non-zero before and after.

I considered going further and building a general slot helper that takes sprite, label, name and amount for every layout. That would need a parameter type for the amounts, which I would have to check against AssetStruct, and it would blur the layouts, which are easy to read as plain lists. The repetition worth removing is the boolean spelled as a branch, so I stop there and leave the order in which layouts are chosen alone.

The head icon switch names Texture/default twice, once for "X" and once for the default case, while the variable starts with a value that every branch overwrites. Starting the variable at Texture/default lets the switch hold only the two real exceptions, "M1" and "M2". An icon value of "X", any unknown string, or null falls through to the same texture as at present. The comment still holds, and I place it above the starting value, since that line now carries the fallback.

A test should pin the places where a slip would show: ranks 2 and 3 through both Init and SetRankShow, the highlight on each page with differing world and country ranks, and winnings with a zero week, a stale week and the current week. It should also cover coins at zero and non-zero in the box and cash layouts, and the icon values "X", "M1", "M2" and an unknown one. No serialized field or public signature changes, so prefabs wired to this component should probably need no attention.

@@ -156,44 +156,11 @@
 
 		this.realIndex = realIndex;
 
-		//如果index小于3，则显示第几名的图片
-		if(realIndex <= 2) {
-			RankingSpr.spriteName = (realIndex + 1)+"";
-			NGUITools.SetActive(RankingSpr.gameObject, true);
-			NGUITools.SetActive(RankingLabel.gameObject, false);
-		} 
-		else{
-			//否则 显示具体数字  显示 20th
-			RankingLabel.text = (realIndex+1) + PopUpRankingListUI.OrdinalSuffix(realIndex+1);
-			NGUITools.SetActive(RankingLabel.gameObject, true);
-			NGUITools.SetActive(RankingSpr.gameObject, false);
-		}
+		ShowRankBadge(realIndex);
 
 		//设置背景
-		if(RankingUI.currentPage ==1)
-		{
-			if(RankingUI.ThisWorldRank ==realIndex)
-			{
-				NGUITools.SetActive(LightBG, true);
-			}
-			else
-			{
-				NGUITools.SetActive(LightBG, false);
-			}
-
-		}
-		else
-		{
-			if(RankingUI.ThisCountryRank ==realIndex)
-			{
-				NGUITools.SetActive(LightBG, true);
-			}
-			else
-			{
-				NGUITools.SetActive(LightBG, false);
-			}
-
-		}
+		int ownRank = RankingUI.currentPage ==1 ? RankingUI.ThisWorldRank : RankingUI.ThisCountryRank;
+		NGUITools.SetActive(LightBG, ownRank ==realIndex);
 
 		RoleIcon.mainTexture = DefaultHeadIcon;
 
@@ -217,10 +184,7 @@
 		// Level is read as an int, and NickName and Winnings1 are read by key.
 		RoleLevel.text = ((int)DBobj["Level"]).ToString();
 
-		RoleName.text = DBobj["NickName"] as string;
-
-		// The name background is 50 units wider than the label's width.
-		NameBG.width = 50 + RoleName.width;
+		SetRoleName(DBobj["NickName"] as string);
 
 		WinningsLabel.text = MathHelper.Instance.SetCoinsShow(DBobj.GetLong("Winnings1"));
 	}
@@ -273,29 +237,16 @@
 
 		RoleLevel.text = PlayerDataManager.Instance.currRoledata.userbase.Level.ToString();
 
-		RoleName.text = PlayerDataManager.Instance.currRoledata.userbase.NickName;
-		
-		NameBG.width = 50 + RoleName.width;
+		SetRoleName(PlayerDataManager.Instance.currRoledata.userbase.NickName);
 
 		// Winnings show only when both week fields are set and Week1 equals the current week
 		// number. Otherwise the row shows "0".
-		if(PlayerDataManager.Instance.currRoledata.userbase.Week1  ==0 || PlayerDataManager.Instance.currRoledata.userbase.Week2 ==0 )
-		{
-			WinningsLabel.text  = "0";
-		}
-		else
-		{
-			//如果这周的数据
-			if(PlayerDataManager.Instance.currRoledata.userbase.Week1 == WorldRankManager.Instance.GetThisWeekNumber())
-			{
-				WinningsLabel.text  = MathHelper.Instance.SetCoinsShow(PlayerDataManager.Instance.currRoledata.userbase.Winnings1);
-			}
-			else
-			{
-				WinningsLabel.text  = "0";
-			}
-
-		}
+		bool isThisWeek = PlayerDataManager.Instance.currRoledata.userbase.Week1 !=0
+			&& PlayerDataManager.Instance.currRoledata.userbase.Week2 !=0
+			&& PlayerDataManager.Instance.currRoledata.userbase.Week1 == WorldRankManager.Instance.GetThisWeekNumber();
+		WinningsLabel.text = isThisWeek
+			? MathHelper.Instance.SetCoinsShow(PlayerDataManager.Instance.currRoledata.userbase.Winnings1)
+			: "0";
 
 		// The country texture is set only if one is already loaded, and otherwise keeps its
 		// current value.
@@ -316,23 +267,39 @@
 	}
 
 	/// <summary>
-	/// Same zero-based mapping as Init: rank 0..2 use sprites, higher ranks show rank+1 with its ordinal suffix.
+	/// Zero-based mapping for Init and SetRankShow: rank 0..2 use sprites, higher ranks show rank+1 with its ordinal suffix.
+	/// </summary>
+	private void ShowRankBadge(int rank)
+	{
+		//如果rank小于3，则显示第几名的图片
+		bool useSprite = rank <=2;
+		if(useSprite)
+		{
+			RankingSpr.spriteName = (rank+1)+"";
+		}
+		else
+		{
+			//否则 显示具体数字  显示 20th
+			RankingLabel.text = (rank+1) + PopUpRankingListUI.OrdinalSuffix(rank+1);
+		}
+		NGUITools.SetActive(RankingSpr.gameObject, useSprite);
+		NGUITools.SetActive(RankingLabel.gameObject, !useSprite);
+	}
+
+	private void SetRoleName(string roleName)
+	{
+		RoleName.text = roleName;
+
+		// The name background is 50 units wider than the label's width.
+		NameBG.width = 50 + RoleName.width;
+	}
+
+	/// <summary>
+	/// Fills the player's own row, with a zero-based rank.
 	/// </summary>
 	public void SetRankShow(int rank)
 	{
-		if(rank <=2)
-		{
-			RankingSpr.spriteName = (rank+1)+"";
-			NGUITools.SetActive(RankingSpr.gameObject, true);
-			NGUITools.SetActive(RankingLabel.gameObject, false);
-		}
-		else
-		{
-			//否则 显示具体数字  显示 20th
-			RankingLabel.text = (rank+1) + PopUpRankingListUI.OrdinalSuffix(rank+1);
-			NGUITools.SetActive(RankingLabel.gameObject, true);
-			NGUITools.SetActive(RankingSpr.gameObject, false);
-		}
+		ShowRankBadge(rank);
 
 		InitMyInfo();
 	}
@@ -361,14 +328,7 @@
 		else if(assets.box !=0)
 		{
 			// In the box layout, slot 1 shows coins and is hidden when coins is 0.
-			if(assets.coins ==0)
-			{
-				Rewards[0].SetActive(false);	
-			}
-			else
-			{
-				Rewards[0].SetActive(true);	
-			}
+			Rewards[0].SetActive(assets.coins !=0);
 
 			Rewards[1].SetActive(true);
 			Rewards[2].SetActive(true);
@@ -385,14 +345,7 @@
 		else if(assets.cash !=0)
 		{
 			Rewards[0].SetActive(false);
-			if(assets.coins ==0)
-			{
-				Rewards[1].SetActive(false);	
-			}
-			else
-			{
-				Rewards[1].SetActive(true);	
-			}
+			Rewards[1].SetActive(assets.coins !=0);
 			Rewards[2].SetActive(true);
 		
 	
@@ -425,23 +378,17 @@
 
 	private void LoadDefalutHeadIcon(string roleIconnPath)
 	{
-		string iconUrl = "";
 		// "X" and any unlisted value load Texture/default, while "M1" and "M2" map to specific
 		// head textures.
+		string iconUrl = "Texture/default";
 		switch (roleIconnPath)
 		{
-		case "X":
-			iconUrl = "Texture/default";
-			break;
 		case "M1":
 			iconUrl = "Texture/Head/头像1";
 			break;
 		case "M2":
 			iconUrl = "Texture/Head/头像3";
 			break;
-		default:
-			iconUrl = "Texture/default";
-			break;
 		}
 		// The result goes into the static DefaultHeadIcon, which all rows share, and it is also
 		// the placeholder that LoadIcon puts into the cache.
